The timeout handler for the Brain Freeze buff spells out the same sequence twice, once for Sims who already have Zombie and once for those who don't: roll a percent chance, then add a buff with the same origin. It is buried three conditions deep. Please simplify it so the roll and the buff addition each appear once, with in-game results exactly as they are today.

OnTimeout currently wraps everything in one condition, TeenOrAbove and no PermaZombie, and then splits on whether the Sim has Zombie. Each side calls RandomUtil.RandomChance with its own tunable and, on success, calls bm.AddElement with Origin.FromEatingBrainFreeze. The two sides really differ in three things only: which chance is used, which buff is added, and whether Zombie is removed first. The nesting hides that, and anyone who changes the origin or the way the roll is made has to remember both sides.

I want the method to read in the order in which things are decided. First comes an early return for Sims who get no roll, then the choice of percentage, then a single roll with an early return on failure, then the optional removal and a single AddElement. The inverted guard needs care: the negation of "TeenOrAbove and not PermaZombie" is "not TeenOrAbove or PermaZombie", and short-circuiting still skips the PermaZombie lookup for a Sim who is too young. A shared helper taking a chance and a buff name is the other obvious route, but the PermaZombie side has to remove Zombie between the roll and the addition. The helper would therefore need an extra flag or an unconditional removal, and calling RemoveElement for a Sim without Zombie is something the present code never does. A local isZombie covers the difference with less machinery.

That local also matters for correctness. It has to be read before the removal and reused afterwards, because asking HasElement again once Zombie is gone would report false and select Zombie instead of PermaZombie. The removal must also stay after the successful roll, so that a failed roll leaves an existing Zombie buff alone, and it must stay before the addition, so that the Sim does not hold both buffs. The comment explaining that order remains accurate and stays with the RemoveElement call.

Take a teen with Zombie and without PermaZombie whose roll succeeds. Today the inner branch rolls kPercentChancePermaZombified, removes Zombie and adds PermaZombie. In the new form isZombie is true, so percentChance is kPercentChancePermaZombified, and the same removal and addition follow in the same order. For a teen with neither buff, both forms roll kPercentChanceZombified once and add Zombie on success, with no removal. In both forms a Sim for whom TeenOrAbove is false leaves the method without a roll.

The signature and the tunables that are read stay as they are, so nothing outside the method should need to change. A test should pin down four situations: an ineligible Sim gets no roll and no buff change, a failed roll changes nothing whether or not Zombie is present, a successful roll without Zombie adds only Zombie, and a successful roll with Zombie ends with PermaZombie alone. Setting the two chances to different extremes would also show that each state uses its own tunable, since swapping them is the easiest mistake to make in the conditional expression.

@@ -53,23 +53,26 @@
         /// </summary>
         public override void OnTimeout(BuffManager bm, BuffInstance bi, Buff.OnTimeoutReasons reason)
         {
-            if (bm.Actor.SimDescription.TeenOrAbove && !bm.HasElement(BuffNames.PermaZombie))
+            if (!bm.Actor.SimDescription.TeenOrAbove || bm.HasElement(BuffNames.PermaZombie))
             {
-                if (bm.HasElement(BuffNames.Zombie))
-                {
-                    if (RandomUtil.RandomChance(kPercentChancePermaZombified))
-                    {
-                        // Zombie is removed before PermaZombie is added, so the Sim does not hold
-                        // both.
-                        bm.RemoveElement(BuffNames.Zombie);
-                        bm.AddElement(BuffNames.PermaZombie, Origin.FromEatingBrainFreeze);
-                    }
-                }
-                else if (RandomUtil.RandomChance(kPercentChanceZombified))
-                {
-                    bm.AddElement(BuffNames.Zombie, Origin.FromEatingBrainFreeze);
-                }
+                return;
             }
+
+            bool isZombie = bm.HasElement(BuffNames.Zombie);
+            float percentChance = isZombie ? kPercentChancePermaZombified : kPercentChanceZombified;
+            if (!RandomUtil.RandomChance(percentChance))
+            {
+                return;
+            }
+
+            if (isZombie)
+            {
+                // Zombie is removed before PermaZombie is added, so the Sim does not hold
+                // both.
+                bm.RemoveElement(BuffNames.Zombie);
+            }
+
+            bm.AddElement(isZombie ? BuffNames.PermaZombie : BuffNames.Zombie, Origin.FromEatingBrainFreeze);
         }
     }
 }
